A field's date options can be handled through the field itself only for the week level, and even that can only be switched on. For the fiscal year start month and local time zone display, callers have to cast the settings themselves. Enabling the week level on a field that carries another kind of settings fails with an InvalidCastException.

All three options should be readable and settable for a field, including switching the week level off. A field with other settings should end up with date settings instead of an error. Asking for a value the field already has must leave its settings untouched.

Today there are two static entry points that take a Field. IsWeekLevelEnabled answers false when Settings is null or holds another type, and SetWeekLevelEnabled casts Settings, creates a DateTimeFieldSettings when the result is null, and assigns true. So the week level has a reader and half a setter, while DateFiscalYearStartMonth and DisplayInLocalTimeZone have neither at field level. The header comment says as much: two helpers, both for the week-level flag.

The gap shows in how the rest of the program works with these options. The XMLA converter assigns new settings to a field and then casts f.Settings back just to store the fiscal month, and DimensionColumnSpec does its own type check and replaces whatever is not date settings. Each such place has to know how the options hang off the field. Putting that knowledge next to the existing helpers gives callers one rule to rely on. I leave the callers alone here, since they keep working as they are.

The second problem is the direct cast. The reader tolerates a foreign settings type and the setter does not, so a caller can ask whether the week level is on, be told no, and then get an InvalidCastException when trying to turn it on. Using the as operator turns that case into the same null branch that already handles a field without settings. The cost is that the foreign settings object is dropped. I considered carrying its contents over, but nothing in these lines tells me what a general FieldSettings holds that makes sense for a date field, and DimensionColumnSpec already replaces in the same situation. Replacement is therefore the consistent choice, and I want a comment to say so.

For switching off, I prefer a form of SetWeekLevelEnabled that takes the wanted state over a separate disabling method, because a caller copying a flag from elsewhere then needs no branch. The one-argument form has to stay, since DashboardModelUtils calls it with just the selected field. It simply asks for true, which keeps its result for every field that works today.

The subtle part is what a setter does when the requested value is already in effect. If switching the week level off always fetched or created settings, a field with null Settings would gain an object that says nothing, and a field with foreign settings would lose them for no benefit. So each setter first compares the requested value with what the matching reader returns, and touches the field only on a difference. This works because the readers report false or 0 for a field without date settings, and those are the values an untouched bool or int property has.

Take a field whose Settings is null. SetWeekLevelEnabled(f) creates settings with the flag true today, and it still does: the reader gives false, true is requested, so settings are created and the flag is set. SetWeekLevelEnabled(f, false) on that same field finds false equal to false and leaves Settings null. If the field already has date settings with the flag true, the call with false stores false on that same object and the other two options on it are not touched.

Now take a field holding some other FieldSettings type. Under the present lines SetWeekLevelEnabled(f) throws at the cast. With the new behaviour the field receives a DateTimeFieldSettings with WeekLevelEnabled true. Setting the fiscal start month to 4 on such a field replaces its settings likewise and reads back as 4, whereas setting it to 0 does nothing, because the reader already returns 0. I do not validate the month range: whether 0 or 1 stands for a calendar year is a convention of the code that consumes the number, and a check here could reject something it accepts.

Besides the methods themselves, three comments have to change. The header's count of two helpers becomes false, and so does the remark that any other settings type throws. The description above the one-argument setter should also mention the replaced type. The shared fetch-or-create step can stay private, as callers have no need for the raw object through this route.

Tests should pin down each option against three starting states: null, date settings, and another settings type. For each, a changed value must read back, and a value equal to the current one must leave the very same Settings reference in place, null included. One more case should set all three options in turn on one field and confirm that none resets another. A last one should cover the former exception directly, checking that the one-argument call now succeeds and leaves date settings behind.

@@ -1,8 +1,8 @@
 /*
  * Holds date and time options for a field: the fiscal year start month, local time zone display,
  * and whether a week level is enabled. It adds copy, clone and JSON round-trip support on top of
- * FieldSettings. Two static helpers read and set the week-level flag on a Field, creating settings
- * when the field has none.
+ * FieldSettings. Static helpers read and set each of these options on a Field; a setter gives the
+ * field date time settings when it has none or has settings of another type.
  */
 namespace Infragistics.ReportPlus.DashboardModel
 {
@@ -49,6 +49,18 @@
             return json;
         }
 
+        // Returns 0, the value of an unset start month, for a field without date time settings.
+        public static int GetFiscalYearStartMonth(Field f)
+        {
+            DateTimeFieldSettings settings = f.Settings as DateTimeFieldSettings;
+            return settings == null ? 0 : settings.DateFiscalYearStartMonth;
+        }
+
+        public static bool IsDisplayedInLocalTimeZone(Field f)
+        {
+            return f.Settings is DateTimeFieldSettings && ((DateTimeFieldSettings)f.Settings).DisplayInLocalTimeZone;
+        }
+
         public static bool IsWeekLevelEnabled(Field f)
         {
             // Returns false when Settings is null or another FieldSettings type, because the is
@@ -56,19 +68,50 @@
             return f.Settings is DateTimeFieldSettings && ((DateTimeFieldSettings)f.Settings).WeekLevelEnabled;
         }
 
-        // Marks the week level as enabled for a given field, creating date time settings when the field has none.
+        // Marks the week level as enabled for a given field, creating date time settings when the field
+        // has none or has settings of another type.
         public static void SetWeekLevelEnabled(Field f)
         {
-            // Settings must be null or a DateTimeFieldSettings; any other FieldSettings type makes
-            // this cast throw InvalidCastException.
-            DateTimeFieldSettings settings = (DateTimeFieldSettings)f.Settings;
+            SetWeekLevelEnabled(f, true);
+        }
+
+        // The setters below leave Settings alone when the field already reads as the requested value,
+        // so asking for a default never creates or replaces settings.
+        public static void SetWeekLevelEnabled(Field f, bool enabled)
+        {
+            if (IsWeekLevelEnabled(f) != enabled)
+            {
+                GetOrCreateSettings(f).WeekLevelEnabled = enabled;
+            }
+        }
+
+        public static void SetFiscalYearStartMonth(Field f, int month)
+        {
+            if (GetFiscalYearStartMonth(f) != month)
+            {
+                GetOrCreateSettings(f).DateFiscalYearStartMonth = month;
+            }
+        }
+
+        public static void SetDisplayInLocalTimeZone(Field f, bool display)
+        {
+            if (IsDisplayedInLocalTimeZone(f) != display)
+            {
+                GetOrCreateSettings(f).DisplayInLocalTimeZone = display;
+            }
+        }
+
+        // Settings of another FieldSettings type are replaced; nothing is carried over from them.
+        private static DateTimeFieldSettings GetOrCreateSettings(Field f)
+        {
+            DateTimeFieldSettings settings = f.Settings as DateTimeFieldSettings;
 
             if (settings == null)
             {
                 f.Settings = settings = new DateTimeFieldSettings();
             }
 
-            settings.WeekLevelEnabled = true;
+            return settings;
         }
     }
 }
